The input report only checks whether the Sticky Keys and Filter Keys shortcuts are armed. It never checks whether the features themselves are switched on. When Filter Keys is on, Windows can hold back every key press until the key has been down long enough, and it can throw away quick repeat presses of the same key. Its own timings also replace the keyboard repeat settings, so the "Key repeat" row can report and pass values that are not in force. Sticky Keys being on goes unmentioned too. The report should show both features and flag them. It should also give the repeat timings that actually apply.

Today the accessibility part of `Read` calls `ArmedHotkey` three times, with literal registry paths and literal fallbacks of 510, 126 and 62. It tests only bit 4 of each `Flags` value. That bit says whether the keyboard shortcut is armed. Bit 1 of the same value says whether the feature itself is switched on, and nothing reads it. A machine where Filter Keys is actually running gets exactly the same report as one where only the shortcut is armed. The first case is far worse for a player. Filter Keys with an acceptance delay makes Windows ignore any press shorter than that delay, and every other press arrives late.

The gap also makes one existing row wrong. The "Key repeat" row is built from `KeyboardDelay` and `KeyboardSpeed` alone, through `RepeatDelayFrom` and `RepeatRateFrom`. When Filter Keys is on, Windows uses the millisecond values under `Keyboard Response` instead: `AutoRepeatDelay` and `AutoRepeatRate`. Take `KeyboardDelay` 0 and `KeyboardSpeed` 31. Today the row reads "250 ms delay · 30/sec" and passes. Add Filter Keys on, with its common timings of 1000 ms delay and 500 ms between repeats. The row still reads 250 ms and 30/sec, and `InputReport.RepeatDelayMs` and `RepeatPerSecond` carry those same numbers to callers. All three describe settings that are not in force.

So the feature covers three things. It reads the on-bit for Sticky Keys and Filter Keys. It reads the Filter Keys timings. It uses those timings wherever the repeat figures are produced. Sticky Keys and Filter Keys each get a settings row. Filter Keys gets a finding whose severity depends on what it is doing, and Sticky Keys gets a Warning finding.

The flag bits are shared across the three accessibility keys. I name them `FeatureOn` (1) and `HotkeyActive` (4). The three fallbacks become named constants as well, because they are now read twice: once for the hotkey and once for the on state. I check them against the bits. 510, 126 and 62 all have bit 4 set and bit 1 clear, so a missing `Flags` still reads as shortcut armed, as it does today, and also as feature off. Users who have never touched these settings therefore get no new finding from a missing value. The file already declares an `Accessibility` constant that nothing uses. I build `StickyKeys`, `FilterKeys` and `ToggleKeys` path constants from it instead of repeating the literal strings. The resulting paths are identical to today's.

`ArmedHotkey` becomes a thin wrapper over a shared `FlagsAt`, and a sibling `SwitchedOn` tests the other bit. I thought about having one helper return both booleans. But that would need a tuple or a small type for something two one-line expressions already express clearly, so I keep two helpers.

Filter Keys has to be read before the repeat block, because the repeat row depends on it. I therefore read `filterOn` and the four timing values (`DelayBeforeAcceptance`, `BounceTime`, `AutoRepeatDelay`, `AutoRepeatRate`) just above the keyboard values. The Sticky Keys state and the new rows stay down with the other accessibility checks. All four timings go through `NumberAt`, since Windows stores them as strings. Their fallbacks are 1000, 0, 1000 and 500. I chose these as the usual Windows defaults, and they only matter when Filter Keys is on but a value is missing.

Filter Keys stores the repeat as an interval in milliseconds, so it needs its own conversion to repeats per second. I add `RepeatRateFromInterval` next to `RepeatRateFrom`. It gives 1000 divided by the interval, rounded to one decimal like the existing helper. An interval of 0 or below means keys do not repeat, and the helper reports that as 0. The delay is taken through `Math.Max(…, 0)` so a stray negative string cannot show up as a negative delay. When Filter Keys is on, `repOk` is forced false, because the fast keyboard settings it tests are not the ones in use. The row's explanation gets a third branch saying that Filter Keys' timings apply and giving them. The pass text and the plain "Windows waits" text stay word for word the same.

The comment above `repOk` says the test uses raw registry values, with the example of index 0 and speed 28 giving 250 ms and 27.3/sec. That example still holds: 2.5 + 28/31 × 27.5 is about 27.34, which rounds to 27.3. I extend the comment to say that the check never passes while Filter Keys is on.

Severity needs care, because the headline picks the first Bad finding. An acceptance delay above zero swallows short taps and delays every other key. That is as damaging as acceleration, so I raise it as Bad. A bounce time on its own only drops a second press of the same key within that window. That hurts double-taps but not single presses, so it is a Warning. Filter Keys that is on with both values at zero only changes the repeat timings. It gets the failing row but no finding, which matches how the repeat row already works without a finding.

Acceleration is pushed into `findings` long before this block, so when both Bad findings exist, acceleration still takes the headline. I rewrite the headline comment, because its claim that only acceleration is raised as Bad becomes false. I also extend the comment on the return line to say that the repeat fields now carry the timings in force.

Sticky Keys being on latches Shift, Ctrl, Alt and the Windows key after a single tap. In a shooter that can carry a crouch or walk into the next key pressed. I raise it as a Warning, with the same topic key as the existing accessibility finding. The new rows use the ids "sticky-keys" and "filter-keys". Their titles and texts stay in the tone of the existing rows.

Callers will see changes. `Settings` gains two rows in every report, placed after the accessibility prompt row. Unlike the swap row, they are always present, because "Off" is worth showing just as "Off" is shown for acceleration. `Findings` can gain up to two entries. The headline can now start with "Filter Keys is delaying every key press". `RepeatDelayMs` and `RepeatPerSecond` change only when Filter Keys is on. The record's shape and every existing id stay as they are.

Here is one example under the new lines. Say `Keyboard Response` Flags is 127 with default timings, the keyboard values are 0 and 31, and acceleration is off. The repeat row reads "1000 ms delay · 2/sec" and fails. The Filter Keys row reads "On · 1000 ms acceptance · 0 ms bounce". A Bad finding is added, and the headline becomes that finding's title followed by "— fix this before you touch anything else." Today the same machine reports 250 ms and 30/sec as passing, and at most the armed-shortcut warning. With every `Flags` value missing, the only difference from today is the two new rows, both reading "Off".

Tests should pin down a few cases. A missing `Flags` should read as armed but off. Flags 127 with default timings should give the Bad finding and the 1000 ms / 2/sec repeat figures. An acceptance of 0 with a bounce of 300 should give only the Warning. An `AutoRepeatRate` of 0 should report 0/sec. Acceleration combined with Filter Keys should keep the acceleration headline.

@@ -18,7 +18,10 @@
 ///                         why a held key feels different between machines.
 ///   Queue sizes           How deep the driver's buffer is before a peripheral's reports are
 ///                         merged or dropped under load.
-///   Sticky / Filter keys  The "hold shift five times" prompt steals focus mid-fight.
+///   Sticky / Filter keys  The "hold shift five times" prompt steals focus mid-fight. Switched
+///                         on, Filter Keys also takes over the repeat timings and can make
+///                         Windows wait before accepting any press at all, and Sticky Keys
+///                         latches modifiers you meant to hold.
 ///   USB selective suspend Lets Windows put a USB port to sleep to save power — which on a
 ///                         desktop you got nothing from buying anyway.
 ///
@@ -35,8 +38,22 @@
     private const string Mouse    = @"Control Panel\Mouse";
     private const string Keyboard = @"Control Panel\Keyboard";
     private const string Accessibility = @"Control Panel\Accessibility";
+    private const string StickyKeys    = Accessibility + @"\StickyKeys";
+    private const string FilterKeys    = Accessibility + @"\Keyboard Response";
+    private const string ToggleKeys    = Accessibility + @"\ToggleKeys";
     private const string MouClass = @"SYSTEM\CurrentControlSet\Services\mouclass\Parameters";
     private const string KbdClass = @"SYSTEM\CurrentControlSet\Services\kbdclass\Parameters";
+
+    // The StickyKeys, Keyboard Response and ToggleKeys Flags values share these bits: 1 means the
+    // feature itself is switched on, 4 means its keyboard shortcut is armed.
+    private const int FeatureOn    = 1;
+    private const int HotkeyActive = 4;
+
+    // Used when Flags is missing. Each has the 4 bit set and the 1 bit clear, so a missing value
+    // reads as shortcut armed but feature off.
+    private const int StickyFallback = 510;
+    private const int FilterFallback = 126;
+    private const int ToggleFallback = 62;
 
     /// Registry stores numbers as strings. Read both.
     private static int NumberAt(RegRoot root, string path, string name, int fallback)
@@ -55,6 +72,10 @@
     // KeyboardSpeed 0–31 maps onto roughly 2.5–30 repeats per second.
     private static double RepeatRateFrom(int speed)
         => Math.Round(2.5 + Math.Clamp(speed, 0, 31) / 31.0 * 27.5, 1);
+
+    // Filter Keys stores the gap between repeats in milliseconds. Zero or less means no repeat.
+    private static double RepeatRateFromInterval(int intervalMs)
+        => intervalMs > 0 ? Math.Round(1000.0 / intervalMs, 1) : 0;
 
     public static InputReport Read()
     {
@@ -101,22 +122,36 @@
             "Primary and secondary buttons are swapped. Harmless, but worth knowing if a game seems " +
             "to have the wrong button bound."));
 
+        // Filter Keys is read here because, when it is switched on, its own timings replace the
+        // KeyboardDelay / KeyboardSpeed pair for every key.
+        var filterOn       = SwitchedOn(FilterKeys, FilterFallback);
+        var acceptanceMs   = NumberAt(RegRoot.HKCU, FilterKeys, "DelayBeforeAcceptance", 1000);
+        var bounceMs       = NumberAt(RegRoot.HKCU, FilterKeys, "BounceTime", 0);
+        var filterDelayMs  = NumberAt(RegRoot.HKCU, FilterKeys, "AutoRepeatDelay", 1000);
+        var filterRepeatMs = NumberAt(RegRoot.HKCU, FilterKeys, "AutoRepeatRate", 500);
+
         // If the values are absent, index 1 gives 500 ms and speed 31 gives 30.0/sec. Because the
         // delay index is 1, that pair does not pass the check.
         var delayIdx  = NumberAt(RegRoot.HKCU, Keyboard, "KeyboardDelay", 1);
         var repeatSpd = NumberAt(RegRoot.HKCU, Keyboard, "KeyboardSpeed", 31);
-        var delayMs   = RepeatDelayFrom(delayIdx);
-        var perSec    = RepeatRateFrom(repeatSpd);
+        // With Filter Keys on, the delay and per-second rate come from its millisecond values
+        // instead. A repeat interval of 0 or less means keys do not repeat, reported as 0/sec.
+        var delayMs   = filterOn ? Math.Max(filterDelayMs, 0) : RepeatDelayFrom(delayIdx);
+        var perSec    = filterOn ? RepeatRateFromInterval(filterRepeatMs) : RepeatRateFrom(repeatSpd);
         // This tests the raw registry values, not the clamped ones. A delay index of 0 with speed
-        // 28 gives 250 ms and 27.3/sec, which passes.
-        var repOk     = delayIdx == 0 && repeatSpd >= 28;
+        // 28 gives 250 ms and 27.3/sec, which passes. With Filter Keys on it never passes, because
+        // the Keyboard settings are not the ones in force.
+        var repOk     = !filterOn && delayIdx == 0 && repeatSpd >= 28;
 
         settings.Add(new InputSetting("repeat", "Key repeat", $"{delayMs} ms delay · {perSec}/sec", repOk,
             repOk
                 ? "As fast as Windows allows — held keys register their repeat immediately."
-                : $"Windows waits {delayMs} ms before a held key starts repeating. It does not affect the " +
-                  "first press, so it costs nothing in a shooter — it matters for menus, chat and anything " +
-                  "where you hold a key to scroll."));
+                : filterOn
+                    ? $"Filter Keys is on, so its own timings replace the keyboard repeat settings: {delayMs} ms " +
+                      $"before a held key repeats, then {perSec} repeats per second."
+                    : $"Windows waits {delayMs} ms before a held key starts repeating. It does not affect the " +
+                      "first press, so it costs nothing in a shooter — it matters for menus, chat and anything " +
+                      "where you hold a key to scroll."));
 
         // A missing DWORD is treated as 100, so an unset queue size passes both buffer checks.
         var mouseQueue    = (int)(RegistryHelper.ReadDword(RegRoot.HKLM, MouClass, "MouseDataQueueSize") ?? 100u);
@@ -135,10 +170,10 @@
 
         // Sticky / Filter Keys interrupt a match with a modal prompt, and the shortcut is the
         // thing you press while playing. This is a genuine reason to leave them off.
-        var stickyHotkey  = ArmedHotkey(@"Control Panel\Accessibility\StickyKeys", 510);
+        var stickyHotkey  = ArmedHotkey(StickyKeys, StickyFallback);
         // Each fallback has the 4 bit (shortcut active) set, so a missing Flags value reads as armed.
-        var filterHotkey  = ArmedHotkey(@"Control Panel\Accessibility\Keyboard Response", 126);
-        var toggleHotkey  = ArmedHotkey(@"Control Panel\Accessibility\ToggleKeys", 62);
+        var filterHotkey  = ArmedHotkey(FilterKeys, FilterFallback);
+        var toggleHotkey  = ArmedHotkey(ToggleKeys, ToggleFallback);
         // If any one of the three shortcuts is armed, the whole prompt row is marked armed.
         var anyHotkey     = stickyHotkey || filterHotkey || toggleHotkey;
 
@@ -152,6 +187,38 @@
             "Holding or tapping Shift — which is walk, crouch or lean in most shooters — can raise a " +
             "Windows dialog over the game and take your focus with it.", "mouse-input"));
 
+        // The features themselves, as opposed to their shortcuts. The same fallbacks have the 1 bit
+        // clear, so a missing Flags value reads as switched off.
+        var stickyOn = SwitchedOn(StickyKeys, StickyFallback);
+        settings.Add(new InputSetting("sticky-keys", "Sticky Keys", stickyOn ? "On" : "Off", !stickyOn,
+            stickyOn
+                ? "Shift, Ctrl, Alt and the Windows key latch after a single press instead of acting only while held."
+                : "Modifier keys act only while you hold them."));
+        if (stickyOn) findings.Add(new HealthItem("sticky-keys", HealthLevel.Warning,
+            "Sticky Keys is switched on",
+            "A tap of Shift or Ctrl stays latched for the next key, so a crouch or walk you let go of can " +
+            "still apply to whatever you press next.", "mouse-input"));
+
+        settings.Add(new InputSetting("filter-keys", "Filter Keys",
+            filterOn ? $"On · {acceptanceMs} ms acceptance · {bounceMs} ms bounce" : "Off", !filterOn,
+            filterOn
+                ? "Windows is filtering the keyboard: it can hold back a press until the key has been down long enough, and ignore a repeat press of the same key that comes too soon."
+                : "Every key press reaches the game as soon as it happens."));
+        // Filter Keys holding back every press is as damaging as acceleration, so it is raised as
+        // Bad. A bounce time on its own only swallows quick repeat presses, so it is a Warning.
+        if (filterOn && acceptanceMs > 0)
+            findings.Add(new HealthItem("filter-keys", HealthLevel.Bad,
+                "Filter Keys is delaying every key press",
+                $"Windows only accepts a key once it has been held for {acceptanceMs} ms, so taps shorter " +
+                "than that never reach the game and the rest arrive late. Turn Filter Keys off in " +
+                "Settings → Accessibility → Keyboard.", "mouse-input"));
+        else if (filterOn && bounceMs > 0)
+            findings.Add(new HealthItem("filter-keys", HealthLevel.Warning,
+                "Filter Keys is ignoring quick repeat presses",
+                $"A second press of the same key within {bounceMs} ms of releasing it is thrown away, which " +
+                "eats double-taps and fast strafes. Turn Filter Keys off in Settings → Accessibility → Keyboard.",
+                "mouse-input"));
+
         var selectiveSuspend = RegistryHelper.ReadDword(RegRoot.HKLM, @"SYSTEM\CurrentControlSet\Services\USB", "DisableSelectiveSuspend");
         // Only an exact 1 suppresses this warning. A missing value comes back null, and null also
         // raises the warning.
@@ -162,8 +229,9 @@
                 "nothing and occasionally costs you the first movement after an idle moment while the " +
                 "port wakes up.", "usb-power"));
 
-        // Only acceleration is raised as Bad, so it alone can take over the headline. Otherwise
-        // the headline gives the finding count, for example "2 thing(s)".
+        // Acceleration and a Filter Keys acceptance delay are the only findings raised as Bad, so
+        // only they can take over the headline; acceleration is added first, so it wins when both
+        // are present. Otherwise the headline gives the finding count, for example "2 thing(s)".
         var bad      = findings.FirstOrDefault(f => f.Level == HealthLevel.Bad);
         var headline = findings.Count == 0
             ? "Input is set up for consistent aim — nothing here is scaling or delaying your mouse."
@@ -171,10 +239,17 @@
                 ? $"{bad.Title} — fix this before you touch anything else."
                 : $"{findings.Count} thing(s) worth changing on the input path.";
 
-        // PointerSpeed carries the MouseSensitivity slider value, not MouseSpeed.
+        // PointerSpeed carries the MouseSensitivity slider value, not MouseSpeed. The repeat delay
+        // and rate are the timings in force, which are Filter Keys' own while it is switched on.
         return new InputReport(settings, findings, sens, accel, delayMs, perSec, mouseQueue, keyboardQueue, headline);
     }
 
+    private static int FlagsAt(string path, int fallback)
+        => NumberAt(RegRoot.HKCU, path, "Flags", fallback);
+
     private static bool ArmedHotkey(string path, int fallback)
-        => (NumberAt(RegRoot.HKCU, path, "Flags", fallback) & 4) != 0;
+        => (FlagsAt(path, fallback) & HotkeyActive) != 0;
+
+    private static bool SwitchedOn(string path, int fallback)
+        => (FlagsAt(path, fallback) & FeatureOn) != 0;
 }
